An iteration parameter set to a list column, but with no column chosen, passes validation today without any complaint. Validation should report the missing column, counting a whitespace-only name as missing, so that an unfinished mapping is caught early. Mappings that name a column must validate as before.

ValidateProperties checks ParameterName as a required string and then looks at the type of Value. Text and Parameter values go to Value.ValidateProperties with a message about what is supported. A List value, the one type the Parameter message treats as right, matches neither branch, so nothing looks at whether it names a column. The views add rows with a bare new IterationParameter(), which probably starts with a blank column, so a half-filled row is easy to produce.

I add a third branch for TypifiedTextType.List that calls a small private method. Sending List through Value.ValidateProperties like its neighbours is the obvious alternative, but those calls carry texts about unsupported types, and I would have to check what that method does with a List value. ValidateRequiredStringProperty already serves for the name, so a missing column should be reported in the same way, under the property name "Value". I call it only when the column is blank, so a filled-in column picks up no additional check. I also hand it string.Empty, so a whitespace-only name is treated as missing whatever the helper itself makes of spaces. The mapping view also uses IsNullOrWhiteSpace on this value.

Take ParameterName "city" with a List value of "" or "   ": today only the name is checked and the missing column goes unmentioned; afterwards the required-string check also runs for "Value". With the column "Cities", neither version does anything beyond the name check. If the name and the column are both blank, both are now checked, which seems right because they are separate omissions.

Saved projects with a blank list column will now show an error on validation, which is the purpose. A Column value still matches no branch; whether it is acceptable here is a separate question. Tests should pin down an empty, a whitespace-only and a filled List column, and that Text and Parameter values give the same errors as before. The summary comment says List gets no further check, so it has to change too.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Appends errors to res. The name is checked as a required string. Text and Parameter
         /// values are each passed to TypifiedText.ValidateProperties with a message naming the
-        /// rejected type. A List value gets no further check here.
+        /// rejected type. A List value has to name a column, and a blank one is reported as a
+        /// missing "Value".
         /// </summary>
         public void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
@@ -69,9 +70,25 @@
                 Value.ValidateProperties(res, "Only parameters are allowed.", true, parameters);
             else if (Value.Type == TypifiedTextType.Parameter)
                 Value.ValidateProperties(res, "Value was specified as 'Parameter', however only list columns are supported.", true, parameters);
+            else if (Value.Type == TypifiedTextType.List)
+                ValidateListColumn(res);
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Reports a value that names no column. A name made only of white space counts as
+        /// missing, and any other name adds no error.
+        /// </summary>
+        private void ValidateListColumn(ErrorCollection res)
+        {
+            if (string.IsNullOrWhiteSpace(Value.Value))
+                Util.ValidationUtil.ValidateRequiredStringProperty(res, string.Empty, "Value", false);
+        }
+
+        #endregion Private
 
         #region IPersistable<IterationParameter> Members
 
